The scene builders rely on Fill() to give every empty Inspector field of the game's components something to point at, but it only understands arrays. A serialized List<T> field is skipped entirely. A list of labels, buttons or game objects that is null or empty stays that way, and a list of serializable entry classes keeps its null entries. Game code that walks such lists then fails or silently does nothing when the scene is built. List fields should get the same treatment that array fields already get, with the same entry count and naming.

Today Fill() walks every serialized field of the game's own component classes and branches on `f.FieldType.IsArray`. For an array it does two things. First, if the element type is a serializable class with a parameterless constructor, it replaces null entries with fresh instances. Second, if the array is null or has length zero and its element type is `Fillable`, it builds a new array of `ArrayLength` entries from `Make`, named after the field with the index appended. Anything that is not an array goes to the `else if`, which only fires when `Fillable(f.FieldType)` holds. That requires the field type itself to derive from `UnityEngine.Object`.

A `List<T>` field fails both tests. It is not an array, and `List<Text>` is not assignable to `UnityEngine.Object`, so the loop passes over it without a word. Take `public List<Text> labels;` on a game component. Fill() leaves it null today, and any `foreach` over it in game code throws. With `public List<Text> labels = new List<Text>();` it stays empty, so the loop body never runs. With `public List<Entry> entries` holding a null, where `Entry` is a `[Serializable]` class, the null stays and the first member access on it throws. All three come out normally populated when the engine loads a real scene, so the kit is missing exactly what it exists to supply.

The fix is to treat arrays and lists as one kind of field. I want a small helper that gives the element type of a field: `GetElementType()` for arrays and the single generic argument for `List<>`. It returns null for everything else. I match the exact `List<>` definition rather than any `IList`, because that is the only generic collection the Inspector serializes. Matching more widely would start filling dictionaries or custom collections that were never Inspector fields. Arrays keep returning `GetElementType()` without a rank check, so their behaviour stays what it is now.

Once the element type is known, the existing array branch can work through the non-generic `IList`, which both `Array` and `List<T>` implement. The null-entry pass becomes `items[i] == null` then `items[i] = Activator.CreateInstance(e)`. For a one-dimensional array, the `IList` indexer setter goes to `SetValue`, so arrays behave as before. The condition for serializable classes moves into its own helper so it reads as one test. The emptiness check becomes `items.Count > 0`, which for an array is its length.

Building the new contents is the only place where the two kinds differ. An array still comes from `Array.CreateInstance(e, ArrayLength)` and is filled by index. A list cannot be indexed past its count, so its entries are appended with `Add`. If the list field already holds an empty list, I add to that instance instead of replacing it, because a field initialiser may be shared with other code in the component. A null list gets a new instance from `Activator.CreateInstance(f.FieldType)`, which works because `List<T>` has a parameterless constructor. The result is then written back with `f.SetValue`. For an existing list that is a harmless reassignment of the same reference.

I considered adding a separate `else if` branch just for lists beside the array branch. But it would duplicate the null-entry pass, the emptiness test and the `Make` loop almost line for line, and the two copies would drift. One branch over `IList` keeps the entry count, the `f.Name + i` naming and the rule for which element types are fillable identical for both shapes. That matters because a scene builder should not care whether a game class declared `Button[]` or `List<Button>`.

Here is the behaviour after the change. `List<Text> labels` left null becomes a list of ten `Text` components on child objects named "labels0" through "labels9" under the owner, which is what `Text[] labels` already gives. `List<Entry>` holding one null keeps its length of one, and entry 0 becomes a new `Entry`. It is not padded to ten, because a list that already has entries is left at its size, just as arrays are. `List<int>` is untouched, because `Fillable(int)` is false. A list of a game component type gets the scene's own instance in every slot, or nulls if there is none, because `Make` already decides that for arrays. `Button[]` left null still gets ten objects, each carrying an `Image` and a `Button`.

Beyond the loop, the header comment has to say that lists are covered and how many entries an empty collection gets. `ArrayLength` keeps its public name so builders that set it keep working. A short doc comment will say it now governs lists too. The file needs `using System.Collections;` for the non-generic `IList`. Readonly fields are still skipped by the earlier `f.IsInitOnly` test, which is correct because the engine does not serialize them.

A test should pin down four cases: a null `List<Text>` ends up with exactly `ArrayLength` non-null entries named after the field, an existing empty list keeps its reference identity, a list of a `[Serializable]` class has its nulls replaced without changing its count, and the array cases give the same result as before.

@@ -1,8 +1,11 @@
 // What a saved scene gives the engine, for the scene builders: objects with the game's components and
 // their Inspector fields. Fill() sets every empty serialized reference field of the game's components to
 // the scene's own component of that type (game classes and the camera), else to a blank placeholder
-// object carrying that engine component (a label, an image, a source...).
+// object carrying that engine component (a label, an image, a source...). Arrays and List<T> fields are
+// treated alike: an empty one gets ArrayLength such entries, and the null entries of one holding a
+// serializable class are created.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +14,7 @@
 
 public static class SceneKit
 {
+	/// How many entries an empty array or list field gets.
 	public static int ArrayLength = 10;
 
 	public static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -42,15 +46,22 @@
 					bool serialized = (f.IsPublic && !f.IsDefined(typeof(NonSerializedAttribute))) || f.IsDefined(typeof(SerializeField), true);
 					if (!serialized || f.IsDefined(typeof(HideInInspector), true) || f.IsInitOnly) continue;
 					object v = f.GetValue(c);
-					if (f.FieldType.IsArray)
+					Type e = ElementType(f.FieldType);
+					if (e != null)
 					{
-						Type e = f.FieldType.GetElementType();
-						if (v != null && e.IsClass && e.IsDefined(typeof(SerializableAttribute)) && e.GetConstructor(Type.EmptyTypes) != null)
-							for (int i = 0; i < ((Array)v).Length; i++) if (((Array)v).GetValue(i) == null) ((Array)v).SetValue(Activator.CreateInstance(e), i);
-						if ((v != null && ((Array)v).Length > 0) || !Fillable(e)) continue;
-						Array arr = Array.CreateInstance(e, ArrayLength);
-						for (int i = 0; i < ArrayLength; i++) arr.SetValue(Make(e, f.Name + i, c, comps), i);
-						f.SetValue(c, arr);
+						IList items = (IList)v;
+						if (items != null && Constructible(e))
+							for (int i = 0; i < items.Count; i++) if (items[i] == null) items[i] = Activator.CreateInstance(e);
+						if ((items != null && items.Count > 0) || !Fillable(e)) continue;
+						bool array = f.FieldType.IsArray;
+						if (array) items = Array.CreateInstance(e, ArrayLength);
+						else if (items == null) items = (IList)Activator.CreateInstance(f.FieldType);
+						for (int i = 0; i < ArrayLength; i++)
+						{
+							object x = Make(e, f.Name + i, c, comps);
+							if (array) items[i] = x; else items.Add(x);
+						}
+						f.SetValue(c, items);
 					}
 					else if (Fillable(f.FieldType) && (v == null || (v is UnityEngine.Object o && o == null)))
 						f.SetValue(c, Make(f.FieldType, f.Name, c, comps));
@@ -61,6 +72,20 @@
 	static bool Fillable(Type t)
 	{
 		return typeof(UnityEngine.Object).IsAssignableFrom(t) && t != typeof(UnityEngine.Object) && t != typeof(MonoBehaviour) && t != typeof(Component);
+	}
+
+	/// The element type of an array or List<T> field, else null.
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetElementType();
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// A serializable class whose missing entries can simply be constructed.
+	static bool Constructible(Type t)
+	{
+		return t.IsClass && t.IsDefined(typeof(SerializableAttribute)) && t.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	static object Make(Type t, string name, Component owner, List<Component> comps)
